The accelerometer handler in AccelerationMotivator spells out the same arithmetic twice, once per axis. The expression that turns a reading into pixels stands there for X and again for Y, and so does the rule that lets the target go half its size past each edge. Anyone who tunes the movement has to change both copies in step, or the crosshair will behave differently horizontally and vertically. Please simplify this so that each rule is stated once and the handler only says which sensor axis drives which direction. Movement, limits and orientation handling must stay exactly as they are.

The handler does two jobs for each axis. First it turns a reading into a displacement: it takes the sign, multiplies by _orientationCorrection, and multiplies that by the absolute reading times CROSSHAIRS_SPEED raised to CROSSHAIRS_ACCELERATION. Then it adds the displacement to the current position and clamps the sum between two borders. Both jobs are written out once for the vertical direction and once for the horizontal one, and the only differences are which component, which size and which bound go in.

The result is correct today, so this is a matter of upkeep and not of behaviour. The two power expressions are long single lines that differ only in acceleration.X against acceleration.Y, and a slip in one of them is hard to spot. The borders are four separate locals, and the comment explaining the half-size overhang sits in the middle of them, between minX and minY, although it applies to all four. Someone adjusting the curve or the overhang has to find every copy and keep them aligned.

I want one private method for the curve and one for the bounded move. GetDisplacement takes a single reading and returns the signed number of pixels. It stays an instance method because it needs _orientationCorrection. MoveWithin takes a position, a displacement, the target's size and the size of the bounds along one direction, and returns the clamped position. It touches no state, so it can be static. The handler then consists of two calls and the existing assignment to Target.Position.

The other option the code suggests is to work in Vector2 throughout: build a minimum and a maximum vector and clamp the whole position at once. That would shorten the clamping, but the half-size rule would still be written for width and for height inside the two vector constructors, and the curve would need its own method regardless. Treating one axis at a time matches how the duplication is actually shaped, and it leaves the swap between sensor axes and screen directions plainly readable at the call site.

A worked example helps me check the equivalence. Take a correction of 1, a Y reading of 0.1, a target 50 wide at X position 400, and bounds 800 wide. The present lines compute 1.9 to the power 1.4, about 2.46, with borders of -25 and 775, and arrive at about 402.46. The new lines get 2.46 from GetDisplacement, and MoveWithin derives the same -25 and 775, so the answer is again about 402.46. If the position is 774 instead, the sum of about 776.46 is cut to 775 both before and after. With a correction of -1 the first case goes to about 397.54 either way.

Negative readings deserve care, because a negative base with the exponent 1.4 would give NaN. The present expression avoids that by taking the absolute value inside the power and putting the sign back outside, and I carry the expression over whole. For an X reading of -0.2 with correction 1, both forms give about -6.48, so the target moves up by that much unless it meets the border. A reading of zero still yields no movement, since its sign is zero.

The borders rely on integer division, and that has to survive the move. A target 51 wide gives 51 / -2, which truncates to -25, and an upper border of 800 minus 25, which is 775. If MoveWithin took its sizes as float, the lower border would become -25.5 and the limits would shift slightly for odd sizes. I therefore declare both size parameters as int and keep min and max as int locals, which only become float when they are handed to MathHelper.Clamp, as happens now.

The comments have to follow the code. The summary above the handler currently mixes the axis swap with the description of the curve; the curve part belongs on GetDisplacement, together with the 0.1 example, and the handler keeps the explanation of the swap. The overhang comment moves to MoveWithin, where it covers both borders. The remarks on the two constants are vague, so I make them say what each one does to a reading now that a single method uses them. RoosterShooterPlayer creates this class with its game and itself, and nothing here alters how that is done.

A test should pin down positions rather than the helpers, since those are private: a small reading away from the borders, a negative one, a push into each of the four borders, an odd-sized target, and both values of the correction. It should also use different readings on X and Y together with a target whose width and height differ, because the likeliest mistake in this rewrite is passing the wrong size or component to one of the two calls. Raising the sensor event in a test probably needs a substitute for the real accelerometer, which still has to be checked.

@@ -12,9 +12,9 @@
     /// </summary>
     public sealed class AccelerationMotivator : Motivator
     {
-        //Multiplied with the value changed by the sensor.
+        //Scales a sensor reading before the exponent is applied.
         private const double CROSSHAIRS_SPEED = 19;
-        //Used for exponetial calculation
+        //Exponent that makes the movement grow faster than the reading.
         private const double CROSSHAIRS_ACCELERATION = 1.4;
         // We use this as -1 if the device is in LandscapeLeft, otherwise it will be 1.
         private int _orientationCorrection = -1;
@@ -41,29 +41,26 @@
         }
 
         /// <summary>
-        /// The axes are swapped because the device is held in landscape; the sign is kept while the
-        /// magnitude grows faster than linearly, e.g. a reading of 0.1 gives (1.9)^1.4, about 2.5
-        /// pixels.
+        /// Turns the reading of one sensor axis into a displacement in pixels. The direction follows
+        /// the sign of the reading and the landscape correction, while the magnitude grows faster
+        /// than linearly, e.g. a reading of 0.1 gives (1.9)^1.4, about 2.5 pixels.
+        /// </summary>
+        private float GetDisplacement(float reading)
+        {
+            return (float)(Math.Sign(reading) * _orientationCorrection * Math.Pow(Math.Abs(reading * CROSSHAIRS_SPEED), CROSSHAIRS_ACCELERATION));
+        }
+
+        /// <summary>
+        /// The axes are swapped because the device is held in landscape: the X reading moves the
+        /// target vertically and the Y reading moves it horizontally.
         /// </summary>
         private void AccelerometerCurrentValueChanged(object sender, SensorReadingEventArgs<AccelerometerReading> e)
         {
             Vector3 acceleration = e.SensorReading.Acceleration;
             // X is the vertical axis in this case
-            float y = (float)(Math.Sign(acceleration.X) * _orientationCorrection * Math.Pow(Math.Abs(acceleration.X * CROSSHAIRS_SPEED), CROSSHAIRS_ACCELERATION));
+            float y = MoveWithin(Target.Position.Y, GetDisplacement(acceleration.X), Target.Height, Game.GamePadBounds.Height);
             // Y is the horizontal axis in this case
-            float x = (float)(Math.Sign(acceleration.Y) * _orientationCorrection * Math.Pow(Math.Abs(acceleration.Y * CROSSHAIRS_SPEED), CROSSHAIRS_ACCELERATION));
-
-            // Creating the borders for crosshair position
-            int minX = Target.Width / -2;
-            // Bounds allow the target to go half its size past each edge so its centre can reach
-            // the border.
-            int minY = Target.Height / -2;
-            int maxX = Game.GamePadBounds.Width - Target.Width / 2;
-            int maxY = Game.GamePadBounds.Height - Target.Height / 2;
-
-            // The new position between borders.
-            x = MathHelper.Clamp(Target.Position.X + x, minX, maxX);
-            y = MathHelper.Clamp(Target.Position.Y + y, minY, maxY);
+            float x = MoveWithin(Target.Position.X, GetDisplacement(acceleration.Y), Target.Width, Game.GamePadBounds.Width);
             Target.Position = new Vector2(x, y);
         }
 
@@ -82,5 +79,18 @@
         {
             // Movement is driven by the Accelerometer.
         }
+
+        /// <summary>
+        /// Moves a position along one direction and keeps it between the borders. The target may go
+        /// half its size past each edge so its centre can reach the border.
+        /// </summary>
+        private static float MoveWithin(float position, float displacement, int targetSize, int boundsSize)
+        {
+            // Whole pixels: the halves are integer divisions.
+            int min = targetSize / -2;
+            int max = boundsSize - targetSize / 2;
+
+            return MathHelper.Clamp(position + displacement, min, max);
+        }
     }
 }
